While skating is suspended, the player's Character still receives every locomotion and view event, because suspending and resuming do nothing. If the state machine suspends skating while another state runs on top, any jump, crash, coin, lane change or duck-complete event raised in that time still reaches the Character handlers as if the run were live. Suspending skating should stop those events reaching the Character, and resuming should deliver them again. Resuming must not replay the intro or reset the run, and no sequence of enter, suspend, resume and exit may leave a handler attached twice.

Today OnStateEntered plays the intro and attaches thirteen Locomotion events plus the view's OnDuckComplete to Character handlers. It then sets the starting run speed and the lanes. OnStateExited removes the same fourteen handlers. OnStateSuspended and OnStateResumed have empty bodies, and the doc comment on OnStateSuspended says the subscriptions stay in place so the Character keeps receiving locomotion events. The class header says the same thing. So the current behaviour is intended, but it means a suspended skating state still drives the Character. The state machine suspends a state when another one takes over without ending it, so that is wrong.

The fix is to detach the fourteen handlers on suspend and attach them again on resume. The simplest way, which the code itself suggests, would be to copy the fourteen += lines into OnStateResumed and the fourteen -= lines into OnStateSuspended. That would give four hand-kept copies of the same list. The existing comment already warns that any event added on entry must also be removed on exit, and four copies make that much easier to break. Calling OnStateEntered from OnStateResumed is also wrong: it would replay PlayIntro, reset the run speed to Config.PlayerStartingRunSpeed and run SetupLanes again, which restarts the run instead of continuing it.

So I move the two lists into two private methods, SubscribeToEvents and UnsubscribeFromEvents. OnStateEntered calls SubscribeToEvents between PlayIntro and the speed and lane setup. That keeps the ordering the existing comment depends on: events raised during SetupLanes already reach the Character. OnStateExited and OnStateSuspended call UnsubscribeFromEvents, and OnStateResumed calls SubscribeToEvents. The list of fourteen now exists once for adding and once for removing, next to each other, as before.

The second part is a private bool, isSubscribed. With four entry points, the sequences are no longer just enter followed by exit. A state can be suspended and then exited without a resume. It may also be resumed when it was never suspended, depending on how the machine drives it, which I still have to check. Removing a handler that was never added is harmless for C# events, so a double unsubscribe would not break anything. A double subscribe would, because every handler would fire twice per event. SubscribeToEvents therefore returns early when isSubscribed is true and sets it to true at the end. UnsubscribeFromEvents returns early when it is false and clears it at the end. That makes every call order safe without relying on the machine calling them in a perfect pattern.

Two examples. Take enter, then suspend, then Locomotion raising OnCollectedCoin. Today HandleOnCollectedCoin runs once even though skating is suspended. Afterwards it does not run, because UnsubscribeFromEvents removed it and cleared the flag. Now take enter, then OnStateResumed without a suspend, then OnJumped. Today resume does nothing, so HandleOnJumped runs once. Afterwards SubscribeToEvents sees isSubscribed is true and returns, so it still runs exactly once. The guard also changes one case a caller might notice: entering twice without an exit used to attach every handler twice. Now the second entry replays the intro and resets speed and lanes as before, but does not attach handlers again.

Exit after suspend is the other case to think through. Suspend clears the flag, so the unsubscribe called from OnStateExited returns immediately. No handlers are left behind, and a later OnStateEntered attaches each one exactly once. Resume after suspend sets the flag again, so a later exit removes all fourteen as usual.

The main risk in the new behaviour is events lost during suspension. If a duck animation finishes while skating is suspended, HandleOnDuckAnimationComplete no longer runs, and the Character could stay in its ducking posture after resume. That is probably fine if the view's animation is paused along with the state that suspends skating, but it still has to be checked. The same goes for coin collection. If Locomotion keeps moving the player while skating is suspended, coins picked up in that window will not be counted. That would be a sign the suspending state should also stop Locomotion, not something to fix here.

OnStateResumed deliberately leaves speed and lanes alone. The run is continuing, and whatever speed Locomotion had when skating was suspended should still apply. SetRunningSpeed and SetupLanes stay only in OnStateEntered, after the subscribe call, exactly where they are now.

Comments that the change makes false must be updated. The class header says suspend and resume do nothing and that subscriptions stay live while suspended. The doc on OnStateEntered refers to removal in OnStateExited, but the removal now lives in UnsubscribeFromEvents. The doc on OnStateExited says it mirrors OnStateEntered one for one. The doc on OnStateSuspended says subscriptions are left in place. Each gets new wording that matches the methods, and the new field gets a short doc saying what it guards. No public signature changes: the constructor stays as Character calls it, and the four IState methods keep their names and parameters.

A test should pin down several things, using a Locomotion and view that can raise events on demand. After enter, each of the fourteen events calls its handler once. After suspend, none of them calls anything. After resume, each calls its handler once again. After suspend followed by exit and a fresh enter, each calls its handler once. A resume with no prior suspend must not double any handler. A final check should confirm that resume does not call PlayIntro, SetRunningSpeed or SetupLanes.

@@ -1,10 +1,9 @@
 /*
- * Keeps the player's Character subscribed to locomotion and view events only while skating, and
- * starts the run. Entering plays the intro, hooks thirteen Locomotion events and the view's
- * duck-complete event to Character handlers, then sets the starting run speed and lanes. Exiting
- * removes exactly the same fourteen subscriptions, so handlers stop firing after the state ends
- * and are not doubled on re-entry. Suspend and resume do nothing, so subscriptions stay live while
- * the state is suspended.
+ * Keeps the player's Character subscribed to locomotion and view events only while skating is the
+ * active state, and starts the run. Entering plays the intro, hooks thirteen Locomotion events and
+ * the view's duck-complete event to Character handlers, then sets the starting run speed and lanes.
+ * Exiting and suspending remove exactly the same fourteen subscriptions, and resuming adds them
+ * back, so handlers never fire while the state is inactive and are never attached twice.
  */
 using Game.States;
 
@@ -19,6 +18,12 @@
         private CharacterData playerData;
         private Character player;
 
+        /// <summary>
+        /// True while the fourteen Character handlers are attached; keeps entering, resuming,
+        /// suspending and exiting from attaching or detaching them twice.
+        /// </summary>
+        private bool isSubscribed;
+
         public Skating(Character playerCharacter, CharacterData data)
         {
             this.player = playerCharacter;
@@ -26,12 +31,30 @@
         }
 
         /// <summary>
-        /// Any event added here must also be removed in OnStateExited, or the handler keeps firing
-        /// after the state ends and runs twice after the next entry.
+        /// Plays the intro, attaches the Character handlers and starts the run.
         /// </summary>
         public void OnStateEntered(int fromState)
         {
             this.playerData.View.PlayIntro();
+            this.SubscribeToEvents();
+
+            // Speed and lane setup come after the subscriptions, so events raised while lanes are
+            // set up already reach the Character handlers.
+            this.playerData.Locomotion.SetRunningSpeed(Config.PlayerStartingRunSpeed);
+            this.playerData.Locomotion.SetupLanes();
+        }
+
+        /// <summary>
+        /// Any event added here must also be removed in UnsubscribeFromEvents, or the handler keeps
+        /// firing after the state ends and runs twice after the next entry. Does nothing when the
+        /// handlers are already attached.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            if (this.isSubscribed)
+            {
+                return;
+            }
 
             this.playerData.Locomotion.OnJumped += player.HandleOnJumped;
             this.playerData.Locomotion.OnBumpedIntoWallLeft += player.HandleOnBumpedIntoWallLeft;
@@ -49,18 +72,28 @@
 
             this.playerData.View.OnDuckComplete += player.HandleOnDuckAnimationComplete;
 
-            // Speed and lane setup come after the subscriptions, so events raised while lanes are
-            // set up already reach the Character handlers.
-            this.playerData.Locomotion.SetRunningSpeed(Config.PlayerStartingRunSpeed);
-            this.playerData.Locomotion.SetupLanes();
+            this.isSubscribed = true;
         }
 
         /// <summary>
-        /// Mirrors the subscriptions in OnStateEntered one for one; removing a handler that was
-        /// never added is harmless for C# events.
+        /// Detaches the Character handlers, whether or not the state is currently suspended.
         /// </summary>
         public void OnStateExited(int toState)
         {
+            this.UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeToEvents one for one. Does nothing when the handlers are already
+        /// detached, so exiting after a suspension is safe.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            if (!this.isSubscribed)
+            {
+                return;
+            }
+
             this.playerData.Locomotion.OnJumped -= player.HandleOnJumped;
             this.playerData.Locomotion.OnBumpedIntoWallLeft -= player.HandleOnBumpedIntoWallLeft;
             this.playerData.Locomotion.OnBumpedIntoWallRight -= player.HandleOnBumpedIntoWallRight;
@@ -76,18 +109,26 @@
             this.playerData.Locomotion.OnSuperJump -= player.HandleOnSuperJump;
 
             this.playerData.View.OnDuckComplete -= player.HandleOnDuckAnimationComplete;
+
+            this.isSubscribed = false;
         }
 
         /// <summary>
-        /// Subscriptions are left in place here, so the Character still receives locomotion events
-        /// while this state is suspended.
+        /// Detaches the Character handlers, so locomotion and view events raised while another
+        /// state runs on top of this one do not reach the Character.
         /// </summary>
         public void OnStateSuspended(int toState)
         {
+            this.UnsubscribeFromEvents();
         }
 
+        /// <summary>
+        /// Reattaches the Character handlers. Speed and lanes are left as they were, since the run
+        /// continues rather than restarts.
+        /// </summary>
         public void OnStateResumed(int toState)
         {
+            this.SubscribeToEvents();
         }
     }
 }
